Every email action produced by converting old error addresses is called "Error Email", or the same words with a number. When many configurations are converted with different addresses, the action list fills with entries that say nothing about their purpose, and the code running the conversion cannot tell which entry it ended up with. Let that code supply its own name for the action, ignoring surrounding spaces and using the standard name when it is blank, and tell it the final action name, or null when there are no addresses. Existing calls must behave exactly as now.

The conversion builds a fresh email action, names it with the literal "Error Email", and fills in the addresses and subject. If no stored action has the same content, it moves past names already taken and stores the new one. The name is therefore fixed inside the method: a caller controls the addresses and the subject, but has no say in what the user later reads in the list of actions.

That matters because an error configuration is not a one-off object. Directories, hosts and reports each read one of their own, so one installation can hold many of them. If three have different address lists, converting them in turn on an empty list gives "Error Email", "Error Email 2" and "Error Email 3". The numbers reflect only the order of conversion, and someone who wants to change the recipients for one host has to open each entry to find the right one.

The second half of the gap is that the method returns void. Even with a chosen name, the caller would not know the result: the name may gain a number, or an existing action with the same content may be used and keep whatever name it has. A name that goes in without the final one coming back would be half a feature, so I want both together. The name as a string is enough, because it is what the user sees and what ActionsDat.ContainsItem is already asked about.

I keep the four-argument method with its void return and have it pass the standard name to a five-argument overload that does the work. Changing the existing signature would be shorter, but already compiled callers would stop binding to it, and there is no reason to disturb them. An optional parameter has the same binary problem. Since the argument counts differ, no existing call can become ambiguous.

Deriving a name automatically, say from the subject or the first address, is the tempting alternative. I reject it because it would change the names that present calls produce, and because a subject can be long or identical across configurations. The caller knows whether it is converting a host or a report; this method does not.

The numbering needs the most care. Today the format string contains the name itself, "Error Email {0}". Pasting a caller's text in there would be wrong, since a name containing braces would be read as a placeholder or throw a FormatException. I use "{0} {1}" with the base name and the counter as arguments, so the text is only ever data. The base must also be held apart from ecfg.Name, because that property changes on every pass and would otherwise grow into "Host A 2 3".

As an example, take the name "Host A errors" with new addresses, while the list already holds "Host A errors". Under the present lines that name cannot be given at all, and the action becomes "Error Email" if that is free. Under the new lines the first candidate is taken, the counter gives "Host A errors 2", and that string is stored and returned. For the old call with "Error Email" and "Error Email 2" taken, both versions arrive at "Error Email 3", because the counter still starts at 2 and the separator is still one space.

Blank input needs a rule. An action with an empty name would be hard to pick out in any list, so null, "" and "   " all fall back to the standard name. Otherwise I trim the ends, so "  Host A errors " and "Host A errors" lead to the same base and do not sit side by side as two lookalike entries. I prefer this to throwing: a missing label is no reason to lose the error addresses somebody had set up. The rule sits in a small private helper so the conversion itself stays readable.

When an action with the same content already exists, the requested name is not applied to it. Other configurations may well be linked to that action, and renaming it because one more conversion matched would surprise their owners. The method returns the existing action's name instead. This relies on the content comparison leaving the name out, which is probably so: the candidate is still unnumbered when it is compared, so otherwise a stored "Error Email 3" could never be matched. That is worth checking in EmailCfg before relying on it for custom names.

The returned name says which action resulted, not whether it was linked. With enabled false, the present code still creates or finds the action and leaves this configuration unlinked, and I keep that, so the name comes back in both cases. The caller passed the flag itself and needs no reminder. With an empty address list nothing is created or found, so null is the honest answer. A factory of another kind still leads to NotImplementedException, and the empty-list check still comes before it.

The comments have to follow the behaviour. The opening summary should mention the optional name and what comes back, the note on reuse should say that a matched action keeps its own name, and the note on the counter should speak of the base name while keeping its worked example. None of this touches how the record is read: the version byte, the enabled flag and the two nested parts are unaffected, because the name belongs to the email action and not to this configuration.

A test should pin the old call first: with both lower names taken it yields "Error Email 3". For the new form it should cover a free name, a taken name that gains " 2", a padded name, a blank one, and a name such as "Host {1}" that must survive numbering as "Host {1} 2". It should also check that matching content returns the stored action's name and adds nothing, that an empty list returns null, and that with enabled false the name still comes back while the configuration stays disabled and unlinked.

@@ -1,7 +1,9 @@
 /*
  * Holds whether error handling is enabled, plus its action rules and assigned actions, read in
  * that order from one version 1 record. ConvertErrorEmail turns a list of email addresses into an
- * email action in ActionsDat, reusing a matching one, and links it here when enabled.
+ * email action in ActionsDat, reusing a matching one, and links it here when enabled. The caller
+ * may choose the name a new action gets, and is then told the name of the action that was added
+ * or reused.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		// Version 1
 
 		const byte VERSION_1 = 1;
+
+		// Name of a converted email action when the caller does not choose one.
+		const string DEFAULT_EMAIL_NAME = "Error Email";
 
 		byte version;
 		bool enabled;
@@ -62,16 +67,31 @@
 		}
 
 
+		// Converts the addresses under the standard action name.
 		public void ConvertErrorEmail(bool enabled, List<string> addrs, string subject, SM.Actions.IActionFactory af)
 		{
-			// An empty address list changes nothing.
-			if (addrs.Count <= 0) return;
+			ConvertErrorEmail(enabled, addrs, subject, af, DEFAULT_EMAIL_NAME);
+		}
+
+
+		// Converts the addresses under a name chosen by the caller. A number is appended when
+		// that name is already taken, and a blank name means the standard one.
+		//
+		// Returns the name of the action that was added or reused, whether or not it was linked
+		// here, or null when there were no addresses to convert.
+		public string ConvertErrorEmail(bool enabled, List<string> addrs, string subject, SM.Actions.IActionFactory af, string emailName)
+		{
+			// An empty address list changes nothing, so there is no action to report.
+			if (addrs.Count <= 0) return null;
 
 			if (!(af is SM.LogManager.Lib.Actions.LMActionFactory))
 				throw new NotImplementedException();
 
 			SM.Actions.Email.EmailCfg ecfg = new SM.Actions.Email.EmailCfg();
-			ecfg.Name = "Error Email";
+
+			// Kept apart from ecfg.Name, which may get a number appended below.
+			string baseName = GetEmailBaseName(emailName);
+			ecfg.Name = baseName;
 
 			foreach (string addr in addrs)
 				ecfg.AddAddress(addr);
@@ -79,7 +99,8 @@
 			ecfg.Subject = subject;
 
 			// An existing email action with the same content is reused instead of adding a
-			// duplicate. Whether or not it gets linked, the method stops here.
+			// duplicate. Whether or not it gets linked, the method stops here. The existing action
+			// keeps its own name, as other configurations may be using it.
 			foreach (SM.Actions.BaseActionCfg actionCfg in ActionsDat.Items)
 			{
 				SM.Actions.Email.EmailCfg emailCfg = actionCfg as SM.Actions.Email.EmailCfg;
@@ -92,15 +113,16 @@
 						actionsCfg.AddActionId(actionCfg.Id);
 					}
 
-					return;
+					return emailCfg.Name;
 				}
 			}
 
 			int i = 2;
-			// Finds an unused name: if "Error Email" and "Error Email 2" are taken, the loop ends
-			// at "Error Email 3".
+			// Finds an unused name by numbering the base name: if "Error Email" and
+			// "Error Email 2" are taken, the loop ends at "Error Email 3". The base name is passed
+			// as an argument because it may contain braces.
 			while (ActionsDat.ContainsItem(ecfg.Name))
-				ecfg.Name = String.Format("Error Email {0}", i++);
+				ecfg.Name = String.Format("{0} {1}", baseName, i++);
 
 			ActionsDat.AddItem(ecfg, true);
 
@@ -109,6 +131,22 @@
 				this.enabled = true;
 				actionsCfg.AddActionId(ecfg.Id);
 			}
+
+			return ecfg.Name;
+		}
+
+
+		// Gives the name to start from: the requested one without surrounding spaces, or the
+		// standard one when nothing is left of it.
+		private static string GetEmailBaseName(string emailName)
+		{
+			if (emailName == null) return DEFAULT_EMAIL_NAME;
+
+			string trimmed = emailName.Trim();
+
+			if (trimmed.Length == 0) return DEFAULT_EMAIL_NAME;
+
+			return trimmed;
 		}
 	}
 }
